The DLC catalog cannot fully answer lookups by product id. The unlock-all product has an id, a platform id and a localized title, yet asking for its platform id or its name returns null. Pack names are also fixed in whatever language was active at startup, so they stay wrong after a language switch.

Looking up either value should work for the unlock-all product, and names should come back in the current language. The catalog dictionary must still hold only the six packs, and its records may keep their startup titles. Unknown ids still return null.

The catalog knows about seven products but answers for six. InsaneRobots_UnlockAll and InsaneRobots_UnlockAll_PlatformID sit beside the pack constants, and CreateDLCDictionary even fetches the text for rb_dlc_unlock_all into a local. Nothing then uses that local: no record is built from it and no Add mentions it. The comment on the constant admits the result, that GetPlatformID and GetName return null for that id.

The second gap is about time. The title text is read once, while the dictionary is being built, and each pack title is a copy of it with #value replaced by the pack number. GetName then hands back the string stored in the record. The existing comment says plainly that titles stay in the language that was active when Init ran, so a player who switches language later keeps reading the old names.

Both gaps meet in GetName. It should be the one place that turns a product id into the text a player reads, and today it is neither complete nor current. I treat them as one job, because the natural cure for the first, a function that builds a title from an id, is also what the second needs.

The obvious way to cover the unlock-all product is to add a seventh record to dlc. I reject that because the dictionary is public and read directly: Main takes the whole thing from the singleton instance. Anything that walks it expecting robot packs would suddenly meet an entry that is not one. The only DLCType value used here is ROBOT_PACK, and labelling the unlock-all product that way would be wrong. So the dictionary keeps its six entries, and the two lookups compare against the unlock-all id before they consult it.

For the language problem, one option is to rebuild the records whenever the text changes. That replaces DLCData objects other code may hold, and if anything outside stores extra state on a record, the rebuild would lose it. Writing a new title into the existing record avoids that, but it depends on the name member being writable, which I would have to check. Composing the title when GetName is called needs neither, and it leaves every record alone.

To compose a title on demand I need the pack number for an id. Today that number lives only in six separate Replace calls. I move it into a private dictionary, packNumbers, keyed by pack id and filled at the top of CreateDLCDictionary. Parsing the trailing digit out of the id string would also work for these six, but it would tie what the player sees to how an identifier is spelled, and I prefer the number to be stated.

CreateTitle then does the whole job. For the unlock-all id it returns the rb_dlc_unlock_all text as it stands; for a pack it reads rb_dlc_robot_pack and replaces #value with the number. The record constructors call it too, so startup titles and later titles come from the same code. Order matters here: the numbers have to be in place before the first record is built, and a short comment says so. The six title locals and their Replace calls have no further purpose, nor does the unused unlock-all local.

Take a pack text of "Pack #value" at startup. GetName for InsaneRobots_RobotPack_3 gives "Pack 3" under the present code and under the new code alike. Now suppose the language changes and the same key yields "Paquete #value". The present code still returns "Pack 3", because that string is stored in the record. The new code reads the text again, finds 3 in packNumbers and returns "Paquete 3".

For the unlock-all product, GetPlatformID with "InsaneRobots_UnlockAll" finds no key today and returns null. Afterwards it returns the value of InsaneRobots_UnlockAll_PlatformID, which happens to be the same string, "InsaneRobots_UnlockAll". GetName goes from null to whatever the localization table holds for rb_dlc_unlock_all. A caller that used null to recognise this product would notice, so callers of the two methods deserve a quick search, though null for a product that has both values is hardly something to build on.

The other edges stay put. An unknown id still fails the ContainsKey test and returns null. A null id does not equal the unlock-all id, so it still reaches ContainsKey and throws there. Before Init, a pack lookup still dereferences a null dictionary, while the unlock-all lookups no longer need the dictionary at all. Since dlc is public, someone could also add an entry of their own; it would have no number, so GetName falls back to the name in that record, which is what it returns now.

One new dependency deserves attention: GetName now reaches the localization singleton on each call, where before only the build did. Init already relies on that singleton, so it is probably alive whenever a menu asks for a name, but a call made during shutdown is worth checking. I also assume its Get method answers for the language currently selected, which the existing comment about the active language suggests. The cost is one text lookup and one Replace per pack name, which is small for menu use.

The records keep their startup titles, and that has to be documented because it creates two sources for a name. The quick battle robot view fetches a record through GetDLCData, and if it shows the record's name directly it will keep showing the startup language until it goes through GetName. I leave GetDLCData's behaviour unchanged and say in the comments on both dlc and GetDLCData that GetName is the source for the current title.

Several other comments stop being true and need to follow the code. The file header says every lookup reads the dictionary and that lookups go by pack id, the unlock-all constant promises null, and the comment on GetName describes a title built once. The note about all six titles being identical when the text has no #value still holds, so it moves next to the code that does the replacing.

A test should pin the dictionary at exactly six entries without the unlock-all id, since that is the promise to direct readers; the platform test already indexes dlc by the first pack id and should keep working untouched. It should check that both lookups answer for the unlock-all id and that an unknown id gives null from each. The most valuable case switches the language after Init and asserts that GetName changes while the name in the record does not, because that is the behaviour a later simplification could most easily undo.

@@ -1,9 +1,11 @@
 /*
  * Builds and serves the catalog of downloadable robot packs as a persistent singleton. Init fills
  * a dictionary keyed by pack id with DLCData records that carry the type, platform id, localized
- * title and the robot ids in each pack. Every lookup method reads that dictionary, so Init must
- * have run first. GetPlatformID and GetName look up by pack id, while GetDLCData works in reverse,
- * from a robot id to the pack that contains it.
+ * title and the robot ids in each pack. Init must have run before any pack is looked up.
+ * GetPlatformID and GetName look up by product id, which is a pack id or the unlock-all id, while
+ * GetDLCData works in reverse, from a robot id to the pack that contains it. GetName reads the
+ * localization table on every call, so its titles follow the current language, while the titles in
+ * the records stay as Init found them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	public static string InsaneRobots_RobotPack_5 = "InsaneRobots_RobotPack_5";
     public static string InsaneRobots_RobotPack_6 = "InsaneRobots_RobotPack_6";
 	/// <summary>
-	/// CreateDLCDictionary adds no entry for the unlock-all id, so GetPlatformID and GetName return
-	/// null for it.
+	/// CreateDLCDictionary adds no entry for the unlock-all id, because dlc holds robot packs only.
+	/// GetPlatformID and GetName compare against this id and answer for it without the dictionary.
 	/// </summary>
 	public static string InsaneRobots_UnlockAll = "InsaneRobots_UnlockAll";
 
@@ -38,9 +40,16 @@
     #endregion
 
     /// <summary>
-    /// Null until Init runs, and each lookup below dereferences it.
+    /// Null until Init runs, and each lookup of a pack below dereferences it. The titles in these
+    /// records are in the language that was active when Init ran; GetName gives the title in the
+    /// current language.
     /// </summary>
     public Dictionary<string, DLCData> dlc;
+
+    /// <summary>
+    /// The number shown in the title of each pack, keyed by pack id. Null until Init runs.
+    /// </summary>
+    private Dictionary<string, int> packNumbers;
 
     #region MonoSingleton Methods
 
@@ -55,38 +64,25 @@
 
     private void CreateDLCDictionary()
     {
-        // A fresh dictionary is built on each call, so running this again replaces the catalog
+        // Fresh dictionaries are built on each call, so running this again replaces the catalog
         // instead of hitting duplicate keys in Add.
         dlc = new Dictionary<string, DLCData>();
+        packNumbers = new Dictionary<string, int>();
 
-		// Titles are read from the localization table when Init runs, so they stay in whatever
-		// language was active at that moment.
-		string unlockAllTitle = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_dlc_unlock_all");
+		// CreateTitle reads these numbers, so they are filled in before any record is built.
+		packNumbers.Add(InsaneRobots_RobotPack_1, 1);
+		packNumbers.Add(InsaneRobots_RobotPack_2, 2);
+		packNumbers.Add(InsaneRobots_RobotPack_3, 3);
+		packNumbers.Add(InsaneRobots_RobotPack_4, 4);
+		packNumbers.Add(InsaneRobots_RobotPack_5, 5);
+		packNumbers.Add(InsaneRobots_RobotPack_6, 6);
 
-        // The pack title text carries a #value placeholder that is replaced by the pack number; a
-        // text of the form "Pack #value" becomes "Pack 3" for pack 3. If the text lacks the
-        // placeholder, all six titles are identical.
-        string packTitle = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_dlc_robot_pack");
-		string pack1Title = packTitle;
-		string pack2Title = packTitle;
-		string pack3Title = packTitle;
-		string pack4Title = packTitle;
-		string pack5Title = packTitle;
-		string pack6Title = packTitle;
-
-		pack1Title = pack1Title.Replace("#value", "1");
-		pack2Title = pack2Title.Replace("#value", "2");
-		pack3Title = pack3Title.Replace("#value", "3");
-		pack4Title = pack4Title.Replace("#value", "4");
-		pack5Title = pack5Title.Replace("#value", "5");
-        pack6Title = pack6Title.Replace("#value", "6");
-
-		DLCData packData1 = new DLCData(InsaneRobots_RobotPack_1, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_1_PlatformID, pack1Title, CharacterId.DLC1_CharacterIdList);
-		DLCData packData2 = new DLCData(InsaneRobots_RobotPack_2, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_2_PlatformID, pack2Title, CharacterId.DLC2_CharacterIdList);
-		DLCData packData3 = new DLCData(InsaneRobots_RobotPack_3, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_3_PlatformID, pack3Title, CharacterId.DLC3_CharacterIdList);
-		DLCData packData4 = new DLCData(InsaneRobots_RobotPack_4, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_4_PlatformID, pack4Title, CharacterId.DLC4_CharacterIdList);
-        DLCData packData5 = new DLCData(InsaneRobots_RobotPack_5, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_5_PlatformID, pack5Title, CharacterId.DLC5_CharacterIdList);
-        DLCData packData6 = new DLCData(InsaneRobots_RobotPack_6, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_6_PlatformID, pack6Title, CharacterId.DLC6_CharacterIdList);
+		DLCData packData1 = new DLCData(InsaneRobots_RobotPack_1, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_1_PlatformID, CreateTitle(InsaneRobots_RobotPack_1), CharacterId.DLC1_CharacterIdList);
+		DLCData packData2 = new DLCData(InsaneRobots_RobotPack_2, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_2_PlatformID, CreateTitle(InsaneRobots_RobotPack_2), CharacterId.DLC2_CharacterIdList);
+		DLCData packData3 = new DLCData(InsaneRobots_RobotPack_3, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_3_PlatformID, CreateTitle(InsaneRobots_RobotPack_3), CharacterId.DLC3_CharacterIdList);
+		DLCData packData4 = new DLCData(InsaneRobots_RobotPack_4, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_4_PlatformID, CreateTitle(InsaneRobots_RobotPack_4), CharacterId.DLC4_CharacterIdList);
+        DLCData packData5 = new DLCData(InsaneRobots_RobotPack_5, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_5_PlatformID, CreateTitle(InsaneRobots_RobotPack_5), CharacterId.DLC5_CharacterIdList);
+        DLCData packData6 = new DLCData(InsaneRobots_RobotPack_6, DLCType.ROBOT_PACK, InsaneRobots_RobotPack_6_PlatformID, CreateTitle(InsaneRobots_RobotPack_6), CharacterId.DLC6_CharacterIdList);
 
 		dlc.Add(InsaneRobots_RobotPack_1, packData1);
 		dlc.Add(InsaneRobots_RobotPack_2, packData2);
@@ -96,15 +92,40 @@
         dlc.Add(InsaneRobots_RobotPack_6, packData6);
     }
 
+    /// <summary>
+    /// Builds the title of a product from the localization table, in the language that is active
+    /// at the time of the call. The id must be the unlock-all id or a key of packNumbers.
+    /// </summary>
+    private string CreateTitle(string id)
+    {
+        if (id == InsaneRobots_UnlockAll)
+        {
+            return MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_dlc_unlock_all");
+        }
+
+        // The pack title text carries a #value placeholder that is replaced by the pack number; a
+        // text of the form "Pack #value" becomes "Pack 3" for pack 3. If the text lacks the
+        // placeholder, all six titles are identical.
+        string packTitle = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_dlc_robot_pack");
+
+        return packTitle.Replace("#value", packNumbers[id].ToString());
+    }
+
     #endregion
 
     #region Retrievals
 
     /// <summary>
-    /// Returns null for an id that is not a pack key. A null id throws from ContainsKey.
+    /// Answers for a pack id or the unlock-all id, and returns null for any other. A null id throws
+    /// from ContainsKey.
     /// </summary>
     public string GetPlatformID(string id)
     {
+        if (id == InsaneRobots_UnlockAll)
+        {
+            return InsaneRobots_UnlockAll_PlatformID;
+        }
+
         if (dlc.ContainsKey(id))
         {
             return dlc[id].platformID;
@@ -116,13 +137,19 @@
     }
 
     /// <summary>
-    /// Same contract as GetPlatformID, returning the localized title built in CreateDLCDictionary.
+    /// Same contract as GetPlatformID, returning the title in the current language. An entry put
+    /// into dlc from outside has no pack number, so the name in its record is returned instead.
     /// </summary>
     public string GetName(string id)
     {
+        if (id == InsaneRobots_UnlockAll)
+        {
+            return CreateTitle(id);
+        }
+
         if (dlc.ContainsKey(id))
         {
-            return dlc[id].name;
+            return packNumbers.ContainsKey(id) ? CreateTitle(id) : dlc[id].name;
         }
         else
         {
@@ -133,7 +160,8 @@
     /// <summary>
     /// Scans every pack's content ids in turn and returns the first pack that lists robotID, or
     /// null if none does. The dictionary's enumeration order decides which pack is returned when
-    /// more than one lists the robot.
+    /// more than one lists the robot. The unlock-all product has no record, so it is never
+    /// returned. The title in the record dates from Init; GetName gives the current one.
     /// </summary>
     public DLCData GetDLCData(string robotID)
     {
